The shared type declarations for feature tables repeat themselves and keep explanations away from what they explain. The row-list interface lists bases it already inherits, and several namespace imports serve nothing. In ExtendedColumnProperty the alternative names sit apart from the members they equal. The warning about both pairs is attached to only one name, and a member appended at the end would silently take ArrayElementType's value. State each fact once, beside the declaration it concerns, and make the enum safe to extend. All type names, member names, numeric values and signatures must stay as they are.

The part that matters most is ExtendedColumnProperty. It declares Precision, Width, DateTimeFormat and ArrayElementType without explicit values, so they are 0, 1, 2 and 3. After them come UnnecessaryDecimals = Precision and CustomFormat = DateTimeFormat, which are 0 and 2. The aliases are intentional, since the comment says they are the names the GDAL feature helpers use. The trouble lies in where they are placed.

C# gives an enum member without an initializer the value of the textually preceding member plus one. The last member today is CustomFormat, with value 2. If someone appends a new property in the usual place, at the end, it becomes 3, and 3 is already ArrayElementType. The compiler accepts this without complaint, and two unrelated properties are then the same property. The present layout invites that mistake.

If each alias sits directly after the member it equals, the problem goes away with no numbers written by hand. Precision is 0 and UnnecessaryDecimals is 0. Width follows an alias of value 0, so it is 1. DateTimeFormat is 2, CustomFormat is 2, and ArrayElementType follows a value of 2 and is 3. Every member keeps the number it has now, and the last member also holds the highest value. A property appended there gets 4, which is free.

I consider explicit numbers on every member instead. They would protect the values too, but they would restate what the order already expresses, and the person adding a member would have to pick the next number correctly. Removing the aliases is not an option, because the comment ties them to the GDAL feature helpers and other code probably uses those names. Keeping the names and moving them is the smallest step that removes the trap.

The documentation of that enum has a similar problem. The text saying that a switch can hold only one label of each pair, and that ToString may print either name, covers both pairs but is attached to CustomFormat alone. The meaning of UnnecessaryDecimals is in an ordinary line comment, so an editor tooltip shows nothing for it. I move the general warning to the enum itself and give each alias a short summary naming its partner and its meaning. The warning about ToString stays true, since the runtime makes no promise about which of two equal names it prints. If anything stores these names as text, it already depends on that unspecified choice, which is worth a quick search.

IFeatureRowList names ICollection, IEnumerable, IReadOnlyList<FeatureRow>, IEnumerable<FeatureRow> and IReadOnlyCollection<FeatureRow>. Two of these are enough: ICollection brings in IEnumerable, and IReadOnlyList<FeatureRow> brings in IReadOnlyCollection<FeatureRow> and IEnumerable<FeatureRow>. The full set of inherited interfaces is identical with the short list, so conversions, foreach and explicit implementations resolve exactly as before. SimpleFeatureRowList, WrappedFeatureViewList and FeatureLayer all implement this interface, and none of them gains or loses a member to provide.

The long list also hides a detail worth writing down. ICollection and IReadOnlyCollection<FeatureRow> each declare Count, and neither hides the other, so reading Count through a variable of type IFeatureRowList is ambiguous to the compiler. FeatureCount has no such conflict. I put that in the interface's summary. Redeclaring Count on the interface would remove the ambiguity, but it could demand a further member from an implementer that provides Count only explicitly, so I leave that alone.

Among the imports, System, System.Collections.Concurrent, System.Runtime.Serialization and Newtonsoft.Json supply no type to these declarations. The interface needs System.Collections and System.Collections.Generic, and DataColumn needs System.Data. The three project namespaces stay, because DGeometry and ISpatRef come from project code. QUARONEX.LibGo.Helpers is probably superfluous as well, but that depends on where those two types are declared, and one spare import is not worth a guess.

The opening comment lists in one block what the enums cover and what the delegates report. Nobody sees that text when hovering over DissolveStatsOperation or ColumnSeparatorString. I cut the block down to what holds for the whole set, including the rule that each delegate passes the raising table first, and move the descriptions to the enums and to the schema, column helper and destination spatial reference callbacks. The last one also says that either reference may be null, which its ISpatRef? parameters already express. Delegate names, parameter names and parameter types do not change, because a handler could be invoked with named arguments.

Nothing here changes at run time, so a full build of all dependent projects is the main check. One small test is still useful: assert that the four primary members are 0 to 3 and that each alias equals its partner. It should pass both before and after the reordering. It could also assert that IFeatureRowList is assignable to all five interfaces it names today, so that a later trimming of the list cannot lose one.

@@ -1,22 +1,19 @@
 /*
- * Shared enums, event delegate signatures and a row-list interface for feature tables. They cover
- * column value types, dissolve aggregations, text column separators and extended column
- * properties. The delegates are callbacks for schema, column helper, geometry, destination spatial
- * reference and editing changes, and each one passes the raising table as its first argument.
+ * Shared enums, event delegate signatures and a row-list interface for feature tables. The
+ * delegates are callbacks, and each one passes the raising table as its first argument.
  */
-using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
-using System.Runtime.Serialization;
 using QUARONEX.LibGo.CoordinateSystems;
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.Vector;
-using Newtonsoft.Json;
 
 namespace QUARONEX.LibGo.Data.Feature;
 
+/// <summary>
+/// Value types of the columns of a feature table.
+/// </summary>
 public enum FeatureFieldType
 {
 	Boolean,
@@ -31,6 +28,9 @@
 	Other
 }
 
+/// <summary>
+/// Aggregations for the column values of dissolved features.
+/// </summary>
 public enum DissolveStatsOperation
 {
 	Min,
@@ -42,6 +42,9 @@
 	Empty
 }
 
+/// <summary>
+/// Separators between the columns of a text table.
+/// </summary>
 public enum ColumnSeparatorString
 {
 	Comma,
@@ -50,25 +53,35 @@
 	Space
 }
 
+/// <summary>
+/// Extended properties of a column. Two of them have a second name with the same value, declared
+/// right after the first. A switch can therefore hold only one label of each pair, and ToString
+/// may print either name. Add new members at the end, so that they get a value of their own.
+/// </summary>
 public enum ExtendedColumnProperty
 {
 	Precision,
+	/// <summary>
+	/// Name the GDAL feature helpers use for Precision: the decimals of a number column (OGR field precision).
+	/// </summary>
+	UnnecessaryDecimals = Precision,
 	Width,
 	DateTimeFormat,
-	ArrayElementType,
-
-	// names the GDAL feature helpers use: the decimals of a number column (OGR field precision), the format of a date/time column
-	UnnecessaryDecimals = Precision,
 	/// <summary>
-	/// UnnecessaryDecimals has the same value as Precision, and CustomFormat the same as
-	/// DateTimeFormat. A switch can therefore hold only one label of each pair, and ToString may
-	/// print either name.
+	/// Name the GDAL feature helpers use for DateTimeFormat: the format of a date/time column.
 	/// </summary>
-	CustomFormat = DateTimeFormat
+	CustomFormat = DateTimeFormat,
+	ArrayElementType
 }
 
+/// <summary>
+/// Callback for changes of the table's schema.
+/// </summary>
 public delegate void ColumnDefinitionsChangedEventHandler(FeatureTable featClass);
 
+/// <summary>
+/// Callback for a change of the column helper of the given column.
+/// </summary>
 public delegate void ColumnHelperChangedEventHandler(FeatureTable featClass, DataColumn column);
 
 public delegate void BigChangesComingEventHandler(FeatureTable featClass);
@@ -80,6 +93,9 @@
 /// </summary>
 public delegate void GeometryChangeEventHandler(FeatureTable featureTable, FeatureRow changedFeature, DGeometry? oldGeometry, DGeometry? newGeometry);
 
+/// <summary>
+/// Callback for a change of the destination spatial reference. Either reference may be null.
+/// </summary>
 public delegate void DestSpatRefChangeEventHandler(FeatureTable featureTable, ISpatRef? oldDestSpatRef, ISpatRef? newDestSpatRef);
 
 public delegate void FeatureTableUpdateEventHandler(FeatureTable featureTable);
@@ -90,7 +106,11 @@
 
 public delegate void EditingStoppedEventHandler(FeatureTable featClass, bool changesSaved);
 
-public interface IFeatureRowList : ICollection, IEnumerable, IReadOnlyList<FeatureRow>, IEnumerable<FeatureRow>, IReadOnlyCollection<FeatureRow>
+/// <summary>
+/// Read-only list of feature rows that is also a non-generic collection. Both sides declare a
+/// Count, so a plain Count on this interface is ambiguous to the compiler; FeatureCount is not.
+/// </summary>
+public interface IFeatureRowList : ICollection, IReadOnlyList<FeatureRow>
 {
 	int FeatureCount { get; }
 }
